A filter can be saved with no feeds ticked at all, not even "All" or "Combined". Such a filter is stored but probably never applies anywhere, and nothing tells the user why. Saving should be refused with a clear message until at least one feed is selected.

Today `Validate` checks three things: a non-blank name, a non-blank query, and, when Regex is ticked, that the pattern parses. It never looks at the feed selector. `OnSaveButtonPressed` then takes `optionsPanel.GetResult()`, keeps the entries whose `Selected` flag is set, and stores their ids in `filter.Feeds`. If nothing is ticked, that list is empty and is saved as it is. Filters are probably applied per feed id, with "All" and "Combined" as the catch-all entries, so an empty list means the filter probably never matches anything. The user gets a "Saved filter" notification and no hint that the filter does nothing.

The natural place for the check is `Validate`. It already returns the first failing message, and `OnSaveButtonPressed` already shows that message in an accept dialog and stops before touching the filter. Checking in `Update` or on every checkbox change would be too early, because an empty selection is a normal state while the user is still setting up a new filter. To keep the "selected ids" logic in one place, I'll move the `Where(Selected).Select(Id)` projection into a small private helper. `Validate` and `OnSaveButtonPressed` then both call it, so the validation counts exactly what will be stored and the two cannot drift apart.

Example: name "Tech", query "rust", no feeds ticked. Right now this saves a filter with `Feeds` as an empty list and shows "Saved filter Tech". With the new check, the accept dialog says "You must select at least one feed" and nothing is persisted. The same input with "All" ticked passes and stores `["All"]`, as it does today.

The new check runs after the name, query and regex checks. An input that fails any of those still gets the same message it gets today. Saved filters that already have feeds are unaffected, and the stored format of `Feeds` does not change. A test should pin down three cases. With nothing selected, the save is rejected and `Filter` stays null on a new control. With exactly one real feed URL selected, the save succeeds. An invalid regex combined with no selected feeds still reports "Invalid regular expression".

@@ -161,12 +161,12 @@
         // The first save creates a filter with a fresh Guid. Later saves update that same object.
         filter ??= new Filter(Guid.NewGuid());
 
-        var selectedFeeds = optionsPanel.GetResult();
+        var selectedFeeds = GetSelectedFeedIds();
 
         var incomingFeeds = ServiceManager.Current.PersistenceService.GetIncomingFeeds();
         // Only the ids of selected items are stored. These are feed URLs or the fixed "All" and
         // "Combined" entries.
-        filter.Feeds = selectedFeeds.Where(s => s.Selected).Select(s => s.Id).ToList();
+        filter.Feeds = selectedFeeds;
         filter.Name = filterNameLineEdit.Text;
         filter.FilterQuery = queryLineEdit.Text;
         filter.UseRegex = regexCheckbox.ButtonPressed;
@@ -215,7 +215,20 @@
             }
         }
 
+        if (GetSelectedFeedIds().Count == 0)
+        {
+            return "You must select at least one feed";
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// The ids of the ticked entries in the feed selector, in the selector's order.
+    /// </summary>
+    private List<string> GetSelectedFeedIds()
+    {
+        return optionsPanel.GetResult().Where(s => s.Selected).Select(s => s.Id).ToList();
     }
 
     private void Update()
